A level defines point values for coins, scarabs and chests, but the only score it reports for itself covers coins. Nothing on a level says how many coins, scarabs or chests it holds, or what collecting all of them is worth, so a results or level-select screen has to walk the object array and repeat the rules. We want a level to report each of the three counts and the full score for collecting everything. Levels without any of them should report zero. The existing coin-only maximum must keep its current value and meaning.

The level already knows what each treasure is worth. COIN_VALUE is 100, SCARAB_VALUE is 200 and CHEST_VALUE is 300, and they stand side by side as public constants. Only the first one feeds a figure that the level computes about itself. The pass in SetProperties resets MaxScore to zero and adds COIN_VALUE for each Coin it meets, and the comment above it says outright that Scarab and Chest values are not counted there.

So the gap is not a wrong number but missing ones. A screen that wants to show "two of three chests" or a true ceiling for the score has to go through the objects itself, test runtime types and multiply by the constants. That is the same work SetProperties does for coins, repeated outside the class that owns the data, and each copy can drift from the others.

The tempting shortcut is to let MaxScore include scarabs and chests. I reject it. MaxScore is public, it has a public setter, and its present meaning is documented as coins only. Other code probably compares a coin score against it or derives a rating from it, and raising it would silently make such thresholds harder to reach. I leave the sum exactly as it is and put the wider total under its own name, MaxTreasureScore, with a short note on MaxScore that it stands for the coins alone.

For the counts I follow the pattern the class describes for itself: a private field that starts at -1, and a getter that calls SetProperties when it still finds -1. CoinCount, ScarabCount and ChestCount each get that treatment. The alternative is to count on every read with a query over the objects, which is shorter, but it would give the class two ways of deriving facts from the same array and walk that array once per count. The existing pass already visits every object and tests its type, so the extra work there is two more type checks for objects that are neither Player nor Coin.

MaxTreasureScore needs no field of its own. It multiplies the three counts by their constants, and reading the counts triggers the pass if it has not happened yet. A stored total would be one more value to keep in step with the others, for the sake of three multiplications.

Take a level with twelve coins, two scarabs and one chest. Today the pass leaves MaxScore at 1200, and the scarabs and the chest leave no trace anywhere. With the change MaxScore is still 1200, the counts read 12, 2 and 1, and MaxTreasureScore gives 1200 plus 400 plus 300, which is 1900. The gap of 700 between the two totals is precisely what a caller has to work out alone at present.

The other case worth walking through is a level with no treasure at all. MaxScore ends at 0 as before, each count is written as 0, and the total is 0. Zero differs from the -1 sentinel, so the next read of a count returns the stored value and does not start another pass. That is why the sentinel has to be -1 here and not the natural default of an int, which would make an empty level look as if it had never been counted.

Inside the pass I tally into local variables and copy them to the fields once the loop is over. If SetProperties runs again, the tallies begin at zero again, so nothing doubles. It also means the fields never hold half a count: should the walk over the objects fail, they stay at -1 and the next read tries again instead of handing back a plausible but wrong zero. The MaxScore accumulation stays where it is, in the same branch as the coin tally.

The branch order matters a little. The chain tests Player first, then Coin, and I append Scarab and Chest after those two. Any object that matches Player or Coin today therefore still takes the same branch, and only objects that previously fell through can reach the new ones. The comment on the coin-only sum treats scarabs and chests as separate from coins, so each should land in exactly one tally. If one of those types ever came to derive from another, the first match would win.

There is one side effect to be aware of. MaxScore keeps its default or assigned value until the pass has run, and the new getters can now be what starts the pass. Reading a count first will therefore fill MaxScore, and overwrite anything assigned to it beforehand, just as a first read of a size or altitude does. That is consistent with the present behaviour, but the summary on MaxScore names only the size and altitude getters as triggers, so it has to mention the counts as well. The header comment lists what the single pass fills, and it needs the same correction.

Because this class is read by XmlSerializer, I also want the additions to stay out of the stored format. The serializer skips public properties that have no setter, and it ignores private fields, so the three counts and the total neither appear in written XML nor become something a level file may set. Giving them setters in the manner of MaxScore would change that, so they stay read-only.

Tests should pin down the mixed level above, with all three counts, the 1900 total and the unchanged 1200. A level without treasure should give zeros. A level with only a chest should report 300 in total and leave MaxScore at 0. It is worth reading the total before anything else on a fresh level, to prove that it starts the pass by itself, and reading it twice to prove that the figures hold. Whether play really awards these constants for each scarab and chest still has to be checked where they are picked up.

@@ -1,9 +1,10 @@
 /*
  * Holds a level that XmlSerializer reads from XML: ground tiles, objects, images, quests, hints
- * and prefabs, with each array's element names mapped to concrete subtypes. The size and altitude
- * properties are computed lazily. Each getter checks its -1 sentinel and, on first read, calls
- * SetProperties. That one pass over ground and objects fills width, height, deepest ground, player
- * altitude, surface altitude and MaxScore together.
+ * and prefabs, with each array's element names mapped to concrete subtypes. The size, altitude and
+ * treasure count properties are computed lazily. Each getter checks its -1 sentinel and, on first
+ * read, calls SetProperties. That one pass over ground and objects fills width, height, deepest
+ * ground, player altitude, surface altitude, MaxScore and the coin, scarab and chest counts
+ * together.
  */
 using System.Linq;
 using System.Xml.Serialization;
@@ -17,7 +18,13 @@
         /// Score for each coin; SetProperties adds this once per Coin object into MaxScore.
         /// </summary>
         public const int COIN_VALUE = 100;
+        /// <summary>
+        /// Score for each scarab; part of MaxTreasureScore, but not of MaxScore.
+        /// </summary>
         public const int SCARAB_VALUE = 200;
+        /// <summary>
+        /// Score for each chest; part of MaxTreasureScore, but not of MaxScore.
+        /// </summary>
         public const int CHEST_VALUE = 300;
         /// <summary>
         /// Each XmlArrayItem tells XmlSerializer which Ground subtype to create for an element name
@@ -91,8 +98,9 @@
         public MiscPrefab[] prefabs = new MiscPrefab[0];
 
         /// <summary>
-        /// Filled by SetProperties, so it keeps its default or assigned value until one of the lazy
-        /// size or altitude getters has run.
+        /// Score for the coins alone; see MaxTreasureScore for scarabs and chests as well. Filled by
+        /// SetProperties, so it keeps its default or assigned value until one of the lazy size,
+        /// altitude or count getters has run.
         /// </summary>
         public int MaxScore { set; get; }
         public class TimedHints
@@ -176,6 +184,55 @@
             }
         }
         /// <summary>
+        /// -1 means not yet counted; SetProperties always writes zero or more, so a level without
+        /// coins is not counted again on each read.
+        /// </summary>
+        private int coinCount = -1;
+        /// <summary>
+        /// Number of Coin objects in the level
+        /// </summary>
+        public int CoinCount
+        {
+            get
+            {
+                if (coinCount == -1)
+                    SetProperties();
+                return coinCount;
+            }
+        }
+        private int scarabCount = -1;
+        /// <summary>
+        /// Number of Scarab objects in the level
+        /// </summary>
+        public int ScarabCount
+        {
+            get
+            {
+                if (scarabCount == -1)
+                    SetProperties();
+                return scarabCount;
+            }
+        }
+        private int chestCount = -1;
+        /// <summary>
+        /// Number of Chest objects in the level
+        /// </summary>
+        public int ChestCount
+        {
+            get
+            {
+                if (chestCount == -1)
+                    SetProperties();
+                return chestCount;
+            }
+        }
+        /// <summary>
+        /// Score for collecting every coin, scarab and chest; for example, twelve coins, two scarabs
+        /// and one chest give 1200 + 400 + 300 = 1900.
+        /// </summary>
+        public int MaxTreasureScore =>
+            CoinCount * COIN_VALUE + ScarabCount * SCARAB_VALUE + ChestCount * CHEST_VALUE;
+        /// <summary>
         /// Example: grounds at (0,0), (4,2) and (2,7) give width 5, height 8, deepestGround 0 and
         /// surfaceAltitude 7. Starting width and height at 1 keeps both at least 1. With no ground
         /// at all, deepestGround stays 1000.
@@ -194,7 +251,11 @@
                 if (item.location.y < deepestGround)
                     deepestGround = item.location.y;
             }
-            // Only Coin objects add to MaxScore; Scarab and Chest values are not counted here.
+            // Tallied in locals and stored after the loop, so a second pass starts from zero again.
+            int coins = 0;
+            int scarabs = 0;
+            int chests = 0;
+            // Only Coin objects add to MaxScore; Scarab and Chest objects are just tallied here.
             // Twelve coins give 12 × 100 = 1200. MaxScore is reset first, so the sum counts only
             // the coins.
             this.MaxScore = 0;
@@ -204,8 +265,18 @@
                 if (item is Player)
                     playerAltitude = item.location.y;
                 else if (item is Coin)
+                {
+                    coins++;
                     this.MaxScore += COIN_VALUE;
-            }
+                }
+                else if (item is Scarab)
+                    scarabs++;
+                else if (item is Chest)
+                    chests++;
+            }
+            coinCount = coins;
+            scarabCount = scarabs;
+            chestCount = chests;
             // The topmost ground row, since height is the highest y plus one.
             surfaceAltitude = height - 1;
         }
